The view flashes near the end of the klamka2 door sequence only work at a steady frame rate. Each red or normal view is applied only while the sequence time is inside a short window; the shortest, from 7.7 to 7.8 seconds, is a tenth of a second. A single long frame can jump straight over it. The room then stays red, with the volume at zero, until the next window more than a second later. The one-shot steps of the sequence should run reliably whatever the frame timing, and the timeline should be readable and adjustable in one place.

The klamka2 action sets lastScene, and while the room is in Main, Update runs a timed sequence measured by lastSceneTime. Some parts of it are continuous. The walk to HelperLastDoor from 3 seconds, the shrinking light and the hidden cursor from 7 seconds all work from elapsed time or progress, so they catch up on their own after a slow frame. The rest are one-shot steps. The door mask is enabled on the first frame, the door opens at 0.8, the view flips between normal and red, and StartLastScene runs at 10. Each of these is written in a different way.

The door mask relies on lastSceneTime being exactly 0 before the first increment. The door opening has its own lastDoorOpened flag and the switch at 10 has lastSceneStarted. The view flips are different from both. They are four open intervals chained with else-if: 6.75 to 7.2 calls HideRed, 7.4 to 7.7 calls ShowRed, 7.7 to 7.8 calls HideRed, 9.15 to 9.5 calls HideRed. A fifth interval, 9.0 to 9.15, does nothing. The view is set only on frames that land inside one of these intervals, and between them it keeps whatever the last call set.

That is the weakness. Suppose one frame ends at 7.65 and the next takes 0.2 seconds and ends at 7.85. Today the 7.65 frame is inside the red window, so ShowRed has moved the camera to x 400, set the red glow tint and set Globals.volume to 0. At 7.85 no interval matches. The view stays red and silent until the first frame past 9.15, about 1.3 seconds later than the schedule says. The same can happen to the other narrow windows. The code cannot tell that it has passed a point in the timeline; it only knows whether it is inside an interval.

I want to turn the one-shot parts into a small timeline. A pair of parallel arrays lists the times and the step to run at each. An index points at the next step still to run, and each frame every step whose time lastSceneTime has passed runs once, in order. A private enum names the steps: show the door mask, open the door, normal view, red view, start the last scene. A private method, RunLastDoorEvent, holds what each step does. The bodies come straight from the present blocks. The door opening still plays the DrzwiAnimowanePlane sound and animation and swaps the pajak_eksplozja_01 frame for spiderExplosionWithHole2. The last step still calls StartLastScene and then arms canFadeToPledge.

In the same case, the new lines give this. At 7.4 the red step runs once, and at 7.85 the loop sees that 7.7 has passed, so it runs the normal step and HideRed puts the camera back at x 0 with volume 1. At a steady frame rate nothing visible changes. ShowRed runs once on the first frame past 7.4 instead of on every frame up to 7.7. The red view holds until the first frame past 7.7, as it does today, because ShowRed and HideRed set absolute values and calling them again changes nothing.

The timeline keeps the start of every interval that did something: normal at 6.75, red at 7.4, normal at 7.7 and normal at 9.15. The 9.15 entry is now a single HideRed call with no visible effect, since the view is already normal. I keep it so the schedule stays faithful to the present one. The empty 9.0 interval has no entry, because it never did anything. The end times 7.2, 7.8 and 9.5 do not survive. Today they only marked where the repeated calls stopped, and the view already held its last value past them.

One difference remains. Today HideRed is called on every frame of the 6.75 to 7.2 window, so anything else that touched the camera position, the glow tint or Globals.volume in that time would be overwritten again. With the timeline it is applied once. Nothing else in the Main case moves the camera once StartMove has finished. The menu and the hint system switch the room to Hide, which stops the Main case running, so they probably cannot interfere there. I accept this difference.

Other ways are possible. I could widen the windows, but that changes the timing of the flashes and only makes the problem less likely. I could add a flag per flash in the style of lastDoorOpened, but that adds four more fields and leaves the sequence spread across the Main case. A table also makes the door mask step stop relying on an exact float compare with 0. I leave the continuous parts out of the table because they already depend on elapsed time.

The loop runs all steps that are due, in order, in one frame, so their effects come in the same order as before. If a hitch jumps from 7.35 to 7.75, the red and normal steps both run in that frame and the red flash is never drawn. Today's code loses that flash in the same way, because 7.75 falls in the HideRed window. The difference is that the end state is now always the scheduled one. I could run only one view step per frame to force every flash onto the screen. That would push every later step back by a frame per skip, and StartLastScene at 10 would drift, so I prefer to keep the times exact.

The first step has time 0 and uses a strict comparison. On the first frame of the sequence lastSceneTime has already been increased by deltaTime, and the Main case sets timeScale to 1 earlier in that same frame, so the mask still appears on the first frame. The last step calls StartLastScene, which moves the state to LastScene. It is the last entry, so nothing else in the table runs after the switch. The rest of the Main case then goes on that frame exactly as it does today.

Other changes follow from this. lastDoorOpened and lastSceneStarted are no longer read anywhere, so their fields and their resets in Start go. The new index is reset to 0 in Start in their place, because a reloaded scene has to replay the sequence from the beginning. The comment above the lastScene block describes the timeline and gets the new view-switch times. The comment claiming that each window calls HideRed or ShowRed every frame is removed along with the windows. The lastSceneTime field comment stays true: the sequence counts from 0 in Main and StartLastScene resets it.

Nothing outside the class changes. GetState, SetState, OnBulbBoyGetTarget, TakeCentipede, TakeBeetle and StartFadeToMain keep their signatures. The enum and the new fields are private, so BulbBoy, the menu, the hint system and the fly and centipede scripts still compile as they do. The scene setup that tests build assigns public fields such as spiderExplosionWithHole and lastSceneGameObject, and those are untouched.

A test built on that scene setup should enter Main with lastScene set and step Update with a fixed deltaTime. Stepping at 0.2 from 7.6 should show the camera at x 400 after 7.6 and at x 0 with Globals.volume 1 after 7.8. Today the camera would still be at x 400. A second case with a small deltaTime should check the same points as today. The camera should be at x 400 only between 7.4 and 7.7 and again from 10, the door sound should start exactly once after 0.8, and the state should become LastScene on the first frame past 10, with canFadeToPledge true. A last check should step one large frame from 0 past 10 and confirm that every step ran once and in order.

@@ -105,7 +105,39 @@
     /// LastScene times everything from its own start.
     /// </summary>
     private float lastSceneTime;
-    private bool lastDoorOpened;
+    /// <summary>
+    /// One-shot steps of the klamka2 door sequence. Each runs once, on the first frame where
+    /// lastSceneTime has passed its time in lastDoorEventTimes.
+    /// </summary>
+    private enum LastDoorEvent
+    {
+        ShowDoorMask,
+        OpenDoor,
+        NormalView,
+        RedView,
+        StartLastScene
+    }
+
+    /// <summary>
+    /// Seconds of lastSceneTime at which the matching entry of lastDoorEvents runs; the two arrays
+    /// must stay the same length and the times must not decrease.
+    /// </summary>
+    private static readonly float[] lastDoorEventTimes = { 0f, 0.8f, 6.75f, 7.4f, 7.7f, 9.15f, 10f };
+    private static readonly LastDoorEvent[] lastDoorEvents =
+    {
+        LastDoorEvent.ShowDoorMask,
+        LastDoorEvent.OpenDoor,
+        LastDoorEvent.NormalView,
+        LastDoorEvent.RedView,
+        LastDoorEvent.NormalView,
+        LastDoorEvent.NormalView,
+        LastDoorEvent.StartLastScene
+    };
+
+    /// <summary>
+    /// Index of the next entry of lastDoorEvents still to run; Start sets it back to 0.
+    /// </summary>
+    private int lastDoorNextEvent;
     /// <summary>
     /// 0..1 progress of BulbBoy walking to HelperLastDoor; while it is still 0, the walk's start
     /// position has not yet been captured.
@@ -128,7 +160,6 @@
     private Vector3 lastSceneKrolikOrginalPosition;
     private Vector3 lastSceneKrolikOffset;
     private float lastSceneMoveProgress;
-    private bool lastSceneStarted;
     private bool soundTrigger;
 
     void Awake()
@@ -168,7 +199,7 @@
         // scene is loaded again.
         state = State.StartMove;
         canFadeToPledge = false;
-        lastDoorOpened = false;
+        lastDoorNextEvent = 0;
         lastScene = false;
         waitToSpider = false;
         lastSceneTime = 0;
@@ -187,7 +218,6 @@
         lastSceneCameraPosition = Camera.main.transform.position;
         lastSceneKrolikOrginalPosition = lastSceneKrolikObject.transform.localPosition;
         lastSceneKrolikOffset = Vector3.zero;
-        lastSceneStarted = false;
 
 spiderExplosionWithHole2 = spiderExplosionWithHole;
 
@@ -502,6 +532,40 @@
     }
 
     /// <summary>
+    /// Runs one step of the klamka2 door sequence. NormalView and RedView switch the view once
+    /// when their time is passed, so the view always ends in the scheduled one even when a long
+    /// frame jumps over the time of a short flash.
+    /// </summary>
+    private void RunLastDoorEvent(LastDoorEvent e)
+    {
+        switch (e)
+        {
+            case LastDoorEvent.ShowDoorMask:
+                GameObject.Find("DrzwiMaska").GetComponent<MeshRenderer>().enabled = true;
+                break;
+            case LastDoorEvent.OpenDoor:
+                // The door sound and animation start, and the spider explosion frame is swapped
+                // for the static sprite.
+                GameObject.Find("DrzwiAnimowanePlane").GetComponent<AudioSource>().Play();
+                GameObject.Find("DrzwiAnimowanePlane").GetComponent<FramesAnimationPlane>().StartAnimating(FramesAnimationPlane.Direction.Forward, true);
+
+                GameObject.Find("pajak_eksplozja_01").GetComponent<FramesAnimation>().SetFrameSprite(spiderExplosionWithHole2);
+                break;
+            case LastDoorEvent.NormalView:
+                HideRed();
+                break;
+            case LastDoorEvent.RedView:
+                ShowRed();
+                break;
+            case LastDoorEvent.StartLastScene:
+                // canFadeToPledge is armed at the same moment the scene switches.
+                StartLastScene();
+                canFadeToPledge = true;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Switches to LastScene with the red view and restarts lastSceneTime from 0. ShowRed zeroes
     /// the volume, so it is set back to 1 afterwards.
     /// </summary>
@@ -705,17 +769,13 @@
                 {
                     waitToSpider = false;
                 }
-                // Door sequence timeline in seconds of lastSceneTime: at 0.8 the door opens, from
-                // 3 BulbBoy walks to HelperLastDoor over 3.2 s, from 6.75 to 9.5 the view switches
-                // between red and normal, from 7 the cursor is hidden, and at 10 StartLastScene
-                // runs.
+                // Door sequence timeline in seconds of lastSceneTime: at once the door mask shows,
+                // at 0.8 the door opens, from 3 BulbBoy walks to HelperLastDoor over 3.2 s, at 6.75,
+                // 7.4, 7.7 and 9.15 the view switches between normal and red, from 7 the cursor is
+                // hidden, and at 10 StartLastScene runs. The one-shot steps come from
+                // lastDoorEventTimes.
                 if (lastScene)
                 {
-                    // lastSceneTime is 0 only on the first frame, so the door mask is enabled
-                    // once.
-                    if (lastSceneTime == 0)
-                        GameObject.Find("DrzwiMaska").GetComponent<MeshRenderer>().enabled = true;
-
                     lastSceneTime += Time.deltaTime;
 
                     float p1 = (lastSceneTime - 4) / 8;
@@ -764,49 +824,13 @@
                         lastSceneMoveProgress += Time.deltaTime;
                     }
 
-                    // lastDoorOpened limits this to one frame: the door sound and animation start,
-                    // and the spider explosion frame is swapped for the static sprite.
-                    if (lastSceneTime > 0.8 && lastDoorOpened == false)
+                    // Every step whose time has passed runs once, in order, even when a single
+                    // long frame passes several of them; the view then ends in the last one.
+                    while (lastDoorNextEvent < lastDoorEvents.Length && lastSceneTime > lastDoorEventTimes[lastDoorNextEvent])
                     {
-                        lastDoorOpened = true;
-                        GameObject.Find("DrzwiAnimowanePlane").GetComponent<AudioSource>().Play();
-                        GameObject.Find("DrzwiAnimowanePlane").GetComponent<FramesAnimationPlane>().StartAnimating(FramesAnimationPlane.Direction.Forward, true);
-
-                        GameObject.Find("pajak_eksplozja_01").GetComponent<FramesAnimation>().SetFrameSprite(spiderExplosionWithHole2);
-                    }
-
-                    // Each window calls HideRed or ShowRed on every frame inside it; between
-                    // windows the view keeps whatever the last call set.
-                    if (lastSceneTime > 6.75f && lastSceneTime < 7.2f)
-                    {
-                        HideRed();
-                    }
-                    else if (lastSceneTime > 7.4f && lastSceneTime < 7.7f)
-                    {
-                        ShowRed();
-                    }
-                    else if (lastSceneTime > 7.7f && lastSceneTime < 7.8f)
-                    {
-                        HideRed();
-                    }
-                    else if (lastSceneTime > 9.0f && lastSceneTime < 9.15f)
-                    {
-                    }
-                    else if (lastSceneTime > 9.15f && lastSceneTime < 9.5f)
-                    {
-                        HideRed();
-                    }
-
-                    if (lastSceneStarted == false)
-                    {
-                        // lastSceneStarted makes the switch at 10 s happen once, and
-                        // canFadeToPledge is armed at the same moment.
-                        if (lastSceneTime > 10)
-                        {
-                            lastSceneStarted = true;
-                            StartLastScene();
-                            canFadeToPledge = true;
-                        }
+                        LastDoorEvent e = lastDoorEvents[lastDoorNextEvent];
+                        lastDoorNextEvent++;
+                        RunLastDoorEvent(e);
                     }
 
                     if (lastSceneTime > 7)
